A diagnostics upload gives up on the first problem. One dropped connection, one timeout or one "busy" reply from the http or ftp server is reported to the central system as UploadFailed, and the whole request has to be issued again. Charge points often sit on poor links, so this loses logs that a second try would deliver.

Ride out short-lived failures of the transfer before reporting failure. Refusals that a repeat cannot cure should still fail at once. The central system should still see one Uploading and one final status per upload. A failing upload may take longer to return.

Today each upload gets exactly one chance. Upload calls HttpUpload or FtpUpload once, according to the scheme, and whatever goes wrong during the transfer is treated as the end of the matter. On the http side the exception goes to Upload's catch. On the ftp side client.UploadFile sits in a try whose catch logs the error and builds the failure reason. Neither side asks whether the failure is one that would be gone ten seconds later.

That is harsh for this job. The log is large compared with the other traffic a charge point probably sends, so it is the transfer most exposed to a weak link. A failed one costs a full round trip through the central system, which has to notice the UploadFailed and request the diagnostics again. A few attempts inside the service are much cheaper, and the service is the only place that knows what kind of failure it met.

The unit to repeat differs between the two schemes. For ftp the zipped log is already in tempFile when the transfer starts, so only the client.UploadFile call needs repeating. Compression stays outside, which is right, because a compression failure is not a network matter. The temp file is removed in the finally around the transfer, after all attempts, so every attempt sends the same bytes.

For http there is no file, because the log is zipped straight into the request stream. An attempt therefore has to be the whole of HttpUpload with a new HttpWebRequest. This is safe because of how the method fails: when writing throws, or when GetResponse throws, it leaves without queuing an event or setting a status. I can run it again from the outside and leave its body alone apart from two comments that say where exceptions go next.

The writer is the one thing I don't want to share between http attempts. I don't know that WriteZipped can be called twice on one LogResponseWriter, and a half-consumed writer could produce a short archive that then counts as a success. So Upload gets a local function, CreateLogWriter, and each http attempt calls it. If endTime is null, a later attempt probably picks up a few newer log lines, which does no harm in a diagnostics file.

The alternative would be to send http through a temp file as well, so both schemes compress once and repeat only the sending. I decide against it. It would add disk use to a path that streams today, and it would apply the temp folder's file name rules to http names that don't meet them now. Zipping again on a rare second attempt is the smaller price.

The loop lives in one helper, TransferWithRetry, which takes the transfer as an Action. It allows MaxTransferAttempts attempts, which is 3, and waits 10 seconds between them. The exception filter lets the last attempt's exception through untouched, so the existing catch blocks still build the reason from x.Message as they do now. The service is constructed with nothing but the event queue, so I keep the two values as constants in the class and don't ask the provider for settings.

What counts as short-lived needs care, because the two protocols number their replies in opposite ways. In http the 4xx replies blame the request and the 5xx replies blame the server, so IsTransient accepts 5xx plus 408, the request timeout. In ftp the 4xx replies are the temporary ones and 5xx the permanent ones, so there it accepts 400 to 499. Checking the response type first keeps the two rules apart. A WebException whose Status isn't ProtocolError means no usable answer arrived, and that is always worth another try.

I also accept IOException. A connection that breaks while the http body is being written may surface as a plain IOException and not as a WebException, and leaving it out would miss just the case a long body makes likely. The same type can come from reading a log file, and I can't tell the two apart at that point. The cost of guessing wrong is a delay of 20 seconds before the same failure is reported, which I accept. Everything else, such as the ArgumentException for an unsupported scheme, never enters the loop or is not matched by it.

Take an http location whose server refuses the connection once and then answers 200. At present GetResponse throws, Upload's catch runs, and the upload ends as UploadFailed with "Reason: " and the exception message. With the loop, attempt 1 is logged, the thread waits 10 seconds, attempt 2 builds a new request and a new writer, the 200 is accepted, and no failure event is queued. If the server answers 503 every time, three requests go out and the third exception reaches the same catch, so there is one failure event and one UploadFailed.

For ftp, take a reply of 450 and a reply of 550. Both fail on the spot now. Afterwards 450 falls within 400 to 499 and is repeated, while 550 doesn't and goes directly to the existing catch after a single attempt, with the same reason text as before. An http 404 is likewise final after one request. An http 201 raises no exception at all, so the loop doesn't see it, and the rule that only 200 OK counts as success is left as it stands.

Repeating a transfer that may have partly arrived is harmless here. An http PUT and an ftp upload both name their target, so a second attempt replaces whatever the first left behind and doesn't add a second file. Before waiting, I close the response attached to a failed WebException so that an abandoned error reply doesn't hold its connection through the pause.

Status is deliberately not touched between attempts. The central system keeps seeing the one Uploading, and a status requested in the middle of a pause is still Uploading, which is true. Assigning it again would only restart the stopwatch and make StatusDuration lie about how long the upload has been going. The consequence is that Uploading can last longer: two pauses add 20 seconds, plus whatever each attempt spends before it fails. Upload remains synchronous, so the calling thread waits that long too. I should check that whoever calls it does so from a worker thread and doesn't treat a long StatusDuration as a hang.

Tests should run against a small local server that scripts its replies. I want to pin that 503 followed by 200 gives two requests, one uploaded event and no failure event; that a constant 503 gives exactly three requests and one failure event; that 404 gives one request; and for ftp, that 450 is repeated and 550 is not. One more check belongs on the http body: the second attempt must deliver a complete archive, since that is what the fresh writer is for. These tests have to live with the real 10 second pause, so they belong with the slower ones.

@@ -2,7 +2,9 @@
  * Uploads a compressed diagnostics log to an http or ftp location and reports progress to the
  * central system. Upload sets Status to Uploading, picks HttpUpload or FtpUpload by URI scheme,
  * and every path ends by queuing an uploaded or upload-failure diagnostic event and setting Status
- * to Uploaded or UploadFailed. The Status setter sends a DiagnosticsStatusNotification for each
+ * to Uploaded or UploadFailed. A transfer that fails for a passing reason is tried again a few
+ * times first, and Status stays Uploading meanwhile.
+ * The Status setter sends a DiagnosticsStatusNotification for each
  * change except to Idle, then drops the two final states straight back to Idle. All status reads
  * and writes share one lock, and a stopwatch measures time since the last assignment.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Zenvibex.Charging.ChargePoint.Common;
 using Zenvibex.Charging.ChargePoint.Common.CentralSystemService.BE;
 using Zenvibex.Charging.Common;
@@ -31,6 +34,16 @@
 
         private static readonly ILogger _log = LoggerFactory.CreateLogger();
 
+        /// <summary>
+        /// How many times one upload tries the transfer, counting the first attempt.
+        /// </summary>
+        private const int MaxTransferAttempts = 3;
+
+        /// <summary>
+        /// Pause between two transfer attempts. Upload blocks its caller during the pause.
+        /// </summary>
+        private static readonly TimeSpan _transferRetryDelay = TimeSpan.FromSeconds(10);
+
         private readonly IDiagnosticEventQueue _diagnosticEventQueue;
 
         public DiagnosticsUploadService(IDiagnosticEventQueue diagnosticEventQueue)
@@ -116,16 +129,20 @@
             {
                 Status = DiagnosticsStatus.Uploading;
 
-                LogResponseWriter logWriter = new(startTime, endTime, "<DIAGNOSTICS_ARCHIVE_PASSWORD>");
+                // Every http attempt zips the log again, so each one gets a writer of its own.
+                LogResponseWriter CreateLogWriter() => new(startTime, endTime, "<DIAGNOSTICS_ARCHIVE_PASSWORD>");
 
                 Uri uri = new(location);
                 switch (uri.Scheme)
                 {
                     case "http":
-                        HttpUpload(logWriter, uri, fileName);
+                        // HttpUpload throws before it queues an event or sets a status, so a
+                        // failed attempt can be repeated as a whole.
+                        TransferWithRetry(() => HttpUpload(CreateLogWriter(), uri, fileName));
                         break;
                     case "ftp":
-                        FtpUpload(logWriter, uri, fileName);
+                        // FtpUpload zips once to a temp file and repeats only the transfer.
+                        FtpUpload(CreateLogWriter(), uri, fileName);
                         break;
                     default:
                         throw new ArgumentException("Invalid URI scheme: " + uri.Scheme);
@@ -160,16 +177,16 @@
             }
             finally
             {
-                // When writing threw, the request is aborted and the exception goes on to Upload's
-                // catch, so nothing here sets a status or queues an event.
+                // When writing threw, the request is aborted and the exception goes on to
+                // TransferWithRetry, so nothing here sets a status or queues an event.
                 if (!written)
                 {
                     request.Abort();
                 }
                 else
                 {
-                    // GetResponse throws WebException for error status codes, and that exception
-                    // also ends in Upload's catch.
+                    // GetResponse throws WebException for error status codes. TransferWithRetry
+                    // either repeats the upload or lets the exception go on to Upload's catch.
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                     {
                         // Only 200 OK counts as success; a 201 or 204 response is queued as a
@@ -190,6 +207,58 @@
             Status = uploaded ? DiagnosticsStatus.Uploaded : DiagnosticsStatus.UploadFailed;
         }
 
+        /// <summary>
+        /// Runs a transfer and repeats it after a pause while it fails for a passing reason. The
+        /// exception of the last attempt, or of any lasting failure, goes on to the caller. Status
+        /// is not assigned here, so StatusDuration covers all attempts together.
+        /// </summary>
+        private static void TransferWithRetry(Action transfer)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    transfer();
+                    return;
+                }
+                catch (Exception x) when (attempt < MaxTransferAttempts && IsTransient(x))
+                {
+                    _log.Error(x, $"Transfer attempt {attempt} of {MaxTransferAttempts} failed, trying again");
+                    // An error reply that is not closed would hold its connection during the pause.
+                    (x as WebException)?.Response?.Close();
+                }
+
+                Thread.Sleep(_transferRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed transfer may succeed when it is simply repeated.
+        /// </summary>
+        private static bool IsTransient(Exception x)
+        {
+            if (x is not WebException webException)
+            {
+                // A connection lost while the http body is written can surface as IOException.
+                return x is IOException;
+            }
+
+            if (webException.Status != WebExceptionStatus.ProtocolError)
+            {
+                // No usable reply came back: connect failure, timeout, dropped connection.
+                return true;
+            }
+
+            // The protocols number their replies in opposite ways: temporary server trouble is 5xx
+            // in http but 4xx in ftp, where 5xx is a permanent refusal.
+            return webException.Response switch
+            {
+                HttpWebResponse http => http.StatusCode == HttpStatusCode.RequestTimeout || (int)http.StatusCode >= 500,
+                FtpWebResponse ftp => (int)ftp.StatusCode is >= 400 and < 500,
+                _ => false
+            };
+        }
+
         private void FtpUpload(LogResponseWriter logWriter, Uri uri, string fileName)
         {
             using (WebClient client = new())
@@ -241,7 +310,9 @@
                         Uri uploadUri = new(uri, fileName);
                         _log.Debug("Uploading {0} -> {1}", tempFile,
                             uploadUri.GetComponents(UriComponents.AbsoluteUri & ~UriComponents.UserInfo, UriFormat.UriEscaped));
-                        client.UploadFile(uploadUri, tempFile);
+                        // The temp file stays in place until the finally below, so every attempt
+                        // sends the same bytes and replaces what an earlier one left behind.
+                        TransferWithRetry(() => client.UploadFile(uploadUri, tempFile));
 
                         _diagnosticEventQueue.EnqueueOtherEvent(EventTypeEnum.DiagnosticLogFileUploaded, "");
                         Status = DiagnosticsStatus.Uploaded;
